A nearby search, or a request for the next page of a movie list, always brings back exactly one page of cuts. A screen that needs more than that to fill itself has to keep requesting pages and join the lists on its own. Callers should be able to say how many pages they want from these two calls and get the cuts back as one response, in order, from which they can still continue paging. If the list runs out early, they get what there is. Calls that ask for nothing special must behave as they do today.

Both GetLocalCutsAsync and GetNextPage make a single ProcessRequest call and put response.Value straight into a MoviesResponse. That value is a tuple of the cuts on the page and the operation for the page after it. So everything needed to carry on is already in hand at that point, yet neither method can use it, because neither takes any word from the caller about how much is wanted. The only way to get two pages is to call, take the operation out of the response, call GetNextPage and merge the lists outside.

I want the page count to be an argument of the two calls. The nearby search is the entry point I know is in use: the nearby page's view model awaits GetLocalCutsAsync with its location string. GetNextPage is the other natural place, since it takes an operation and does not care which list produced it. A caller holding an operation from another movie list can therefore read several pages onward through it, and I don't need to widen every list method to make the option useful.

The following of pages goes into one private helper, AppendNextPages, which takes the first tuple, the extractor and the count. It lets both methods keep their own first request and their own extractor, and the loop exists once. Having GetLocalCutsAsync call GetNextPage for the rest would also work, but it would hand back a MoviesResponse that then has to be unpacked and rebuilt, whereas the tuple is the form both methods already work with.

I prefer a second overload to an optional parameter on the existing signatures. The one-argument forms remain as methods in their own right and pass 1, so the view model's call compiles as before, and so does any code that hands GetNextPage around as a delegate taking just an operation. With a count of 1 the helper's loop never starts and the very tuple from the first request is returned, so the response is built from the same two values as now.

Take a search for "lat=1&lon=2" where the service has three pages of 20, 20 and 5 cuts. Today the response holds 20 cuts and the operation for page two. Asking for two pages gives 40 cuts and the operation for page three, so GetNextPage can continue from there without a gap or a repeat. Asking for five gives 45 cuts and a null operation, because the loop ends as soon as Item2 is null. No request goes out for pages that are not offered.

A count of zero or below reads one page, because the first request is made before the count is looked at. I document that and don't throw, since a search that fetches nothing has no sensible meaning here. The query in the response stays the one from the first request, as that is what the caller asked for; the later requests are a detail of filling the list.

Failure partway needs a decision. If a later request comes back with a null Value, the helper stops and keeps the tuple it has, whose operation still points at the page that was not read, so the caller can retry from exactly there. If the first Value is null, it passes through untouched, as now. Whether ProcessRequest reports a failed call that way or throws still has to be checked; if it throws, the exception reaches the caller and the pages gathered so far are lost with it. The pages are read one after another, necessarily, because each operation only arrives with the page before it.

A test should pin down the order of the joined cuts and the operation returned after the last page read, with a stubbed service of three pages and counts of 1, 2 and 5. It should also check the number of requests made in each case, that a count of 0 matches a count of 1, and that a null value on the second page leaves the first page's cuts together with the operation for page two.

@@ -30,6 +30,15 @@
 
         public async Task<MoviesResponse> GetLocalCutsAsync(string nearString)
         {
+            return await GetLocalCutsAsync(nearString, 1);
+        }
+
+        /// <summary>
+        /// Searches for local cuts and joins up to pageCount pages into one response. A pageCount
+        /// below 1 reads one page.
+        /// </summary>
+        public async Task<MoviesResponse> GetLocalCutsAsync(string nearString, int pageCount)
+        {
             // The query always starts with '?', so an empty or whitespace nearString leaves the
             // URL ending in a bare '?'.
             var queryBuilder = new StringBuilder("?");
@@ -95,10 +104,11 @@
             };
 
             // The tuple built by the extractor arrives as response.Value, next to the query that
-            // produced it.
+            // produced it. That query is kept even when further pages are joined on.
             var response = await ProcessRequest<Tuple<List<Cut>, Operation>>(operation, action: cutExtractor);
-
-            var actualResponse = new MoviesResponse(response.Query, response.Value);
+            var pages = await AppendNextPages(response.Value, cutExtractor, pageCount);
+
+            var actualResponse = new MoviesResponse(response.Query, pages);
 
             return actualResponse;
         }
@@ -109,6 +119,15 @@
         /// reply with the same extractor as the other movie methods.
         /// </summary>
         public async Task<MoviesResponse> GetNextPage(Operation operation)
+        {
+            return await GetNextPage(operation, 1);
+        }
+
+        /// <summary>
+        /// Fetches the page for the given operation and joins the pages after it, up to pageCount
+        /// pages in all. A pageCount below 1 reads one page.
+        /// </summary>
+        public async Task<MoviesResponse> GetNextPage(Operation operation, int pageCount)
         {
             Func<JObject, Tuple<List<Cut>, Operation>> cutExtractor = (json) =>
             {
@@ -141,9 +160,36 @@
 
             var response = await ProcessRequest<Tuple<List<Cut>, Operation>>(operation, action: cutExtractor);
 
-            var actualResponse = new MoviesResponse(response.Query, response.Value);
+            var pages = await AppendNextPages(response.Value, cutExtractor, pageCount);
+
+            var actualResponse = new MoviesResponse(response.Query, pages);
 
             return actualResponse;
+        }
+
+        /// <summary>
+        /// Follows the next-page operations after firstPage until pageCount pages are read or no
+        /// further page is offered. Returns all cuts in order with the operation for the first
+        /// page that was not read.
+        /// </summary>
+        private async Task<Tuple<List<Cut>, Operation>> AppendNextPages(Tuple<List<Cut>, Operation> firstPage, Func<JObject, Tuple<List<Cut>, Operation>> cutExtractor, int pageCount)
+        {
+            var pages = firstPage;
+
+            for (var pagesRead = 1; pagesRead < pageCount && pages != null && pages.Item2 != null; pagesRead++)
+            {
+                var response = await ProcessRequest<Tuple<List<Cut>, Operation>>(pages.Item2, action: cutExtractor);
+                if (response.Value == null)
+                {
+                    // The operation of the unread page is kept, so the caller can try it again.
+                    break;
+                }
+
+                pages.Item1.AddRange(response.Value.Item1);
+                pages = Tuple.Create(pages.Item1, response.Value.Item2);
+            }
+
+            return pages;
         }
 
         public async Task<MoviesResponse> GetTrendingMoviesAsync()
